The command-line tests leave gaps around scheduling. The recorded scheduler calls run all arguments together with spaces, so a task name passed as three separate words looks the same as one passed correctly. Only one early-morning time is tried, only one invalid combination is tried, and a call that arrives late or in surplus can go unnoticed. Please make the tests tell argument boundaries apart, cover afternoon and just-after-midnight times and more invalid combinations, and confirm that help and invalid input schedule nothing. A mistake here would leave printers uncorrected without any visible error.

The stand-in SchTasks.exe writes its arguments with echo "$*", which joins them with single spaces. The task name itself contains spaces, so the log cannot show whether it arrives as one argument or three. A tool that forgets the quotes around Printer Port Correction and one that gets them right both produce "/delete /tn Printer Port Correction /F", and both satisfy the present assertions. The real scheduler would treat those two command lines very differently, so this is the first thing I want the tests to distinguish.

The smallest way to keep the boundaries is to set IFS to a vertical bar in the script before the same echo, because "$*" joins on the first character of IFS. The correct call is then recorded as "/delete|/tn|Printer Port Correction|/F", while the unquoted one becomes "/delete|/tn|Printer|Port|Correction|/F" and fails. I considered writing each argument on its own line, but SchTasksCalls counts lines to count calls, and one echo per call keeps that simple. None of the expected arguments contains a bar, so the separator is unambiguous here.

The second gap is the time. Today only 02:30 is scheduled, expecting /ST 02:30:00. That value reads the same on a 12-hour and a 24-hour clock, so a formatting slip would pass. With 14:05 the expected argument is 14:05:00, whereas a 12-hour format gives 02:05:00; with 00:05 the slip gives 12:05:00 instead of 00:05:00. I add those two and 23:59 next to the original, as cases of one theory whose expected text is built from the input plus ":00".

The third gap is in how calls are awaited. SchTasksCalls polls up to 200 times with 100 ms between tries and returns as soon as enough lines exist. The polling suggests that a call can probably be logged after the tool itself has exited. If so, the unschedule check can miss a surplus call that follows the expected delete, and the File.Exists check after the invalid run can look too early and miss a call that should never have been made. When no call comes at all, the helper ends in a FileNotFoundException from ReadAllLines rather than a useful assertion failure.

I therefore let the helper treat a missing log as an empty array, and pause for half a second once the wanted count is reached before taking the final reading. Asking for zero calls then becomes meaningful: it waits briefly and returns whatever was recorded, so the same helper serves the negative checks. The pause is not a proof that nothing comes later, but it is stricter than looking at once. It costs half a second per test case, which I accept for tests that already start a whole process each time.

With that in place, the schedule test can also require exactly two calls, the delete and the create, instead of merely finding both among any number. I do not pin their order. The delete should come first, but whether the tool waits for it before starting the create still has to be checked, and an order assertion could be flaky if it does not.

For invalid input, only "/schedule=02:30 /bogus" is tried now. I keep it and add "/bogus" alone, the same pair with the unknown argument first, and "/unschedule /bogus". Each must show the notice and the usage text and record no scheduler call. The unschedule variant matters because deleting the task on a mistyped command would be as harmful as creating one. Help gets the same no-call assertion, which it lacks on its own today. I leave malformed times such as 25:99 out, since these tests do not establish what the tool should answer to them.

Splitting the two combined facts follows from this. Theories need one behaviour per method, and unscheduling stands on its own once it no longer has to clear the log left by a preceding schedule run. Every text and argument asserted today is still asserted; the scheduler lines are only stricter in form. If one of the added cases fails, it most likely points at the tool's argument handling, which is what they are for.

@@ -6,7 +6,7 @@
 
 // Runs PortCorrectionTool.exe under Mono. shell32's IsUserAnAdmin is Windows-only: the copy's
 // .config maps it (Mono dllmap) to libc getpid, which is never 0, i.e. "the user is an admin";
-// SchTasks.exe is a script first in PATH that records its arguments.
+// SchTasks.exe is a script first in PATH that records its arguments, one line per call, joined by '|'.
 public class CommandLineTests : IDisposable
 {
     readonly string dir = Path.Combine(Path.GetTempPath(), "pct-" + Guid.NewGuid().ToString("N"));
@@ -18,7 +18,7 @@
             if (f.EndsWith(".dll") || f.EndsWith("PortCorrectionTool.exe")) File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
         File.WriteAllText(Path.Combine(dir, "PortCorrectionTool.exe.config"),
             "<configuration><dllmap dll=\"shell32.dll\" target=\"libc.so.6\"><dllentry dll=\"libc.so.6\" name=\"IsUserAnAdmin\" target=\"getpid\"/></dllmap></configuration>");
-        File.WriteAllText(Path.Combine(dir, "SchTasks.exe"), "#!/bin/sh\necho \"$*\" >> \"$(dirname \"$0\")/schtasks.log\"\n");
+        File.WriteAllText(Path.Combine(dir, "SchTasks.exe"), "#!/bin/sh\nIFS='|'\necho \"$*\" >> \"$(dirname \"$0\")/schtasks.log\"\n");
         Process.Start("chmod", "+x \"" + Path.Combine(dir, "SchTasks.exe") + "\"").WaitForExit();
     }
 
@@ -37,36 +37,56 @@
         }
     }
 
+    // Waits for the expected number of calls, then a little longer so that a surplus call shows up too.
     string[] SchTasksCalls(int count)
     {
         var log = Path.Combine(dir, "schtasks.log");
-        for (int i = 0; i < 200 && (!File.Exists(log) || File.ReadAllLines(log).Length < count); i++) Thread.Sleep(100);
-        return File.ReadAllLines(log);
+        Func<string[]> read = () => File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+        for (int i = 0; i < 200 && read().Length < count; i++) Thread.Sleep(100);
+        Thread.Sleep(500);
+        return read();
     }
 
     [Fact]
-    public void HelpPrintsUsageAndUnknownArgumentsShowItWithNotice()
+    public void HelpPrintsUsageAndSchedulesNothing()
     {
         var help = Run("/help");
         Assert.Contains("Usage: PortCorrectionTool.exe [OPTION]", help);
         Assert.DoesNotContain("invalid arguments", help);
+        Assert.Empty(SchTasksCalls(0));
+    }
 
-        var invalid = Run("/schedule=02:30 /bogus");
+    [Theory]
+    [InlineData("/bogus")]
+    [InlineData("/schedule=02:30 /bogus")]
+    [InlineData("/bogus /schedule=02:30")]
+    [InlineData("/unschedule /bogus")]
+    public void UnknownArgumentsShowUsageWithNoticeAndScheduleNothing(string args)
+    {
+        var invalid = Run(args);
         Assert.Contains("The tool has been called with invalid arguments.", invalid);
         Assert.Contains("Usage:", invalid);
-        Assert.False(File.Exists(Path.Combine(dir, "schtasks.log")));
+        Assert.Empty(SchTasksCalls(0));
+    }
+
+    [Theory]
+    [InlineData("02:30")]
+    [InlineData("14:05")]
+    [InlineData("00:05")]
+    [InlineData("23:59")]
+    public void ScheduleReplacesDailySystemTask(string time)
+    {
+        Run("/schedule=" + time);
+        var calls = SchTasksCalls(2);
+        Assert.Equal(2, calls.Length);
+        Assert.Contains("/delete|/tn|Printer Port Correction|/F", calls);
+        Assert.Contains("/create|/SC|Daily|/TN|Printer Port Correction|/TR|\"" + Path.Combine(dir, "PortCorrectionTool.exe") + "\"|/ST|" + time + ":00|/RU|SYSTEM", calls);
     }
 
     [Fact]
-    public void ScheduleCreatesDailySystemTaskAndUnscheduleDeletesIt()
+    public void UnscheduleOnlyDeletesTask()
     {
-        Run("/schedule=02:30");
-        var calls = SchTasksCalls(2);
-        Assert.Contains("/delete /tn Printer Port Correction /F", calls);
-        Assert.Contains("/create /SC Daily /TN Printer Port Correction /TR \"" + Path.Combine(dir, "PortCorrectionTool.exe") + "\" /ST 02:30:00 /RU SYSTEM", calls);
-
-        File.Delete(Path.Combine(dir, "schtasks.log"));
         Run("/unschedule");
-        Assert.Equal(new[] { "/delete /tn Printer Port Correction /F" }, SchTasksCalls(1));
+        Assert.Equal(new[] { "/delete|/tn|Printer Port Correction|/F" }, SchTasksCalls(1));
     }
 }
